The alert window code states the same things several times. The position of a window in the row is worked out in two separate places. The outlined message is four near-identical draw calls using a brush called whiteBrush that is actually black. The text box is set up once and then overwritten in both the icon and no-icon cases. The fade length is a bare number in several spots. Please simplify this so each rule is stated once and spacing or timing can be adjusted safely. Alerts must look, move and fade exactly as they do today.

Everything here is about one class saying the same thing more than once. None of it misbehaves today, but each repetition is a place where a later adjustment can be applied to one copy and missed in another. The aim is one statement of each rule, with identical pixels and timings on screen.

The clearest case is the position of a window. The constructor computes a bottom-right position from the primary screen's working area, subtracting the window size and 8 pixels. Reposition then computes the left edge of the whole row from the number of alerts, adds the offset of the slot, and repeats the same vertical formula. The constructor's formula is really the row formula for a row holding a single window, but nothing in the code says so.

I want one private method, SlotLocation, that takes a slot index and a row count and returns the point. Reposition calls it with its own index and Alerts.Count, and the constructor calls it with index 0 and count 1. The existing left-edge expression multiplies the count by the window width plus the gap and then adds the index times the same quantity, so it collapses to the working area width minus (count - index) times that step.

Working this through with a working area of 1920 by 1040 and a window 150 wide and high: the constructor gives (1762, 882) today, and SlotLocation(0, 1) gives 1920 - 158 = 1762 and 1040 - 150 - 8 = 882. For the middle window of three, Reposition computes a left edge of 1920 - 474 = 1446 and adds 158, giving 1604. The single expression gives 1920 - 2 * 158, which is also 1604. The last of the three lands at 1762 and ends at 1912, still 8 pixels from the right.

I considered deleting the provisional position from the constructor altogether, since the comment beside it says the window is moved into its slot later. I prefer to keep it. Reposition starts with a fade-out, so the location a new window has before its first move may matter to what appears on screen, and how the base class treats that is something I would have to check. Keeping the assignment and sharing its arithmetic avoids the question.

The fade length of 300 appears in both halves of Reposition and again in the timer handler just before Close. It becomes a constant, FadeDuration. The three calls keep their order and their AnimateMode.Blend argument, so a window still fades out, moves and fades in, and an expiring one still fades out before it closes. A constant Int32 also converts wherever the literal did, so the exact integer type of that parameter is not a concern.

The number 8 needs more care, because it means different things. In the row it is the gap between windows and to the screen edges; in the drawing code it is the margin around the message. Folding both into one constant would tie the screen layout to the text layout by accident, so I use RowGap and TextMargin separately. The 8 subtracted when centring the icon is a third thing, the allowance for the icon area, and I leave it as a literal rather than pretend it is the text margin.

The rounded background adds four straight lines and four arcs. GraphicsPath already joins the end of one arc to the start of the next with a straight segment, and CloseFigure joins the last to the first, so the explicit lines only retrace edges that exist anyway. Take a 149 by 150 rectangle at the origin with radius 10. The top-right arc ends at (149, 5) and the bottom-right one starts at (149, 145); the present line from (149, 10) to (149, 140) lies entirely on that edge.

Without those lines, the path starts at the top-right arc instead of on the top edge. The last arc ends at (5, 0) and closing the figure draws the top edge to (144, 0), so the filled shape is the same. The summary above the method says the path begins at the top-left, which stops being true, so it has to be reworded. The radius parameter really is the side of the arc's bounding square, so the visible corner radius is half of it; that stays as it is, because correcting it would change how alerts look.

In DrawContains, the text rectangle begins as (8, 0, Width - 16, Height), and then both branches overwrite its Y and Height. If it starts as the window inset by the margin on all sides, the no-icon case is finished and the else branch has nothing left to do. For a 150-pixel window that is (8, 8, 134, 134), exactly what the else branch produces now. Both cases are in real use: one caller passes an empty icon name and another passes a named icon.

With an icon, the box keeps its bottom edge and shrinks to the measured text. That bottom edge is Height - 8 in both forms. For a measured height of 32 the present code gives Y = 108 and a box height of 34, and so does the new form. A fractional measure of 16.5 gives 123.5, truncated to 123, with a height of 19; the cast stays in the same position so the truncation is unchanged. The measurement is only needed here, so it moves inside the branch, and an alert without an icon no longer measures text it never uses the size of.

The icon rectangle is slightly misleading. It is created with an origin of (4, 4), but only its width and height are read, so the icon is centred in a 142 by 100 area starting at the window's corner and a 64-pixel icon lands at (39, 18). Adding the origin would shift every icon by 4 pixels, which is a visual decision and not part of this work. I drop the rectangle and compute the two coordinates directly, which keeps (39, 18) and removes a hint of an offset that is never applied.

The outline is four black copies of the message, each shifted diagonally by a pixel, followed by the white one. A small table of offsets and a loop in DrawOutlinedText express that directly, in the same order as now, with the white copy last so it stays on top. The black brush can then be named for what it is at the point of use, and whiteBrush goes away. The font and format are still created and disposed by DrawContains, which remains the overridable entry point with the same signature, so subclasses are not affected.

The useful checks are comparisons rather than new expectations. A test should pin the slot positions for rows of one and three windows, and render an alert to a bitmap with an icon and without one, with both a short message and one that wraps, comparing each against the present output. The icon position of (39, 18) with a measured height of 32 is a good fixed point. The timer path deserves a quick manual look as well, to confirm that an expiring alert still fades before it disappears.

@@ -23,6 +23,21 @@
         protected String _Message;
         protected Image _Icon = null;
 
+        // Space in pixels between two windows of the row, and between the row and the screen edges.
+        private const Int32 RowGap = 8;
+
+        // Space in pixels kept free between the message and the window edges.
+        private const Int32 TextMargin = 8;
+
+        // Length in milliseconds of each fade in or fade out.
+        private const Int32 FadeDuration = 300;
+
+        // One-pixel diagonal shifts of the black copies that outline the message.
+        private static readonly Point[] OutlineOffsets =
+        {
+            new Point(-1, -1), new Point(1, -1), new Point(1, 1), new Point(-1, 1)
+        };
+
         /// <summary>
         /// Icon names an image in the resource pack, and an empty string means no icon. AutoClose
         /// is in seconds, and zero or less leaves the window open until Close is called.
@@ -32,7 +47,8 @@
             Width = 150; Height = Width;
             // This first position is only provisional, because the loop below moves every window,
             // this one included, into its slot in the row.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width - 8, Screen.PrimaryScreen.WorkingArea.Height - Height - 8);
+            // It is the slot of a window that is alone in the row.
+            Location = SlotLocation(0, 1);
             _Message = Message;
 
             if (Icon != "") _Icon = LoadResources.LoadPack.Images(Icon, 64);
@@ -70,12 +86,22 @@
         {
             // The window fades out over 300 ms, moves while hidden, then fades back in at its new
             // slot.
-            HideAnimate(AnimateMode.Blend, 300);
-            // Left edge of the whole row: with 3 windows of width 150, left = screen width -
-            // 3 * 158, so index 0 sits leftmost and the last one ends 8 pixels from the right.
-            int left = Screen.PrimaryScreen.WorkingArea.Width - (Alerts.Count * (Width + 8));
-            Location = new Point(left + ((Width + 8) * i), Screen.PrimaryScreen.WorkingArea.Height - Height - 8);
-            ShowAnimate(AnimateMode.Blend, 300);
+            HideAnimate(AnimateMode.Blend, FadeDuration);
+            Location = SlotLocation(i, Alerts.Count);
+            ShowAnimate(AnimateMode.Blend, FadeDuration);
+        }
+
+        /// <summary>
+        /// Gives the top-left corner of the slot at index, in a row of count windows that ends at
+        /// the right of the working area. All windows are taken to have the size of this one.
+        /// </summary>
+        private Point SlotLocation(Int32 index, Int32 count)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // With 3 windows of width 150, index 0 starts 3 * 158 pixels from the right and sits
+            // leftmost, while index 2 ends 8 pixels from the right.
+            Int32 left = area.Width - ((count - index) * (Width + RowGap));
+            return new Point(left, area.Height - Height - RowGap);
         }
 
         private void time_to_close_Tick(object sender, EventArgs e)
@@ -83,7 +109,7 @@
             // The timer is stopped on its first tick, so the close runs only once.
             Timer timer = (sender as Timer);
             timer.Stop();
-            HideAnimate(AnimateMode.Blend, 300);
+            HideAnimate(AnimateMode.Blend, FadeDuration);
             Close();
         }
 
@@ -106,21 +132,20 @@
         }
         
         /// <summary>
-        /// The path runs clockwise from the top-left, joining the four edges with 90-degree arcs
-        /// whose bounding square has side radius.
+        /// The path runs clockwise from the top-right corner. Each corner is a 90-degree arc whose
+        /// bounding square has side radius, and the path itself joins the arcs with straight edges.
         /// </summary>
         private void DrawRoundRect(Graphics g, Brush br,
             float x, float y, float width, float height,
             float radius)
         {
+            // Left and top of the bounding squares on the right and bottom sides.
+            float right = x + width - radius;
+            float bottom = y + height - radius;
             var gp = new GraphicsPath();
-            gp.AddLine(x + radius, y, x + width - radius, y);
-            gp.AddArc(x + width - radius, y, radius, radius, 270, 90);
-            gp.AddLine(x + width, y + radius, x + width, y + height - radius);
-            gp.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-            gp.AddLine(x + width - radius, y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - radius, radius, radius, 90, 90);
-            gp.AddLine(x, y + height - radius, x, y + radius);
+            gp.AddArc(right, y, radius, radius, 270, 90);
+            gp.AddArc(right, bottom, radius, radius, 0, 90);
+            gp.AddArc(x, bottom, radius, radius, 90, 90);
             gp.AddArc(x, y, radius, radius, 180, 90);
             gp.CloseFigure();
             g.FillPath(br, gp);
@@ -130,7 +155,6 @@
         protected virtual void DrawContains(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Brush whiteBrush  = Brushes.Black;
             Font BigFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
@@ -138,39 +162,41 @@
             format.Trimming = StringTrimming.Character;
 
 
-            Rectangle location = new Rectangle(8, 0, Width - 16, Height);
-            // The message is measured at the window width less 16 px, which gives the height of
-            // its text box.
-            SizeF s = g.MeasureString(_Message, BigFont, location.Width, format);
+            // Without an icon, the text is centred in the whole window inside its margin.
+            Rectangle location = new Rectangle(TextMargin, TextMargin, Width - 2 * TextMargin, Height - 2 * TextMargin);
             if (_Icon != null)
             {
-                // With Height 150 and a measured height of 32, Y = 150 - 8 - 32 - 2 = 108 and the
-                // box height is 34. This leaves a 142 by 100 icon area, where a 64-pixel icon
-                // lands at (39, 18).
-                location.Y = (int)(Height - 8 - s.Height - 2f);
-                location.Height = Height - 8 - location.Y;
-                var rect = new Rectangle(4, 4, this.Width - 8, location.Y - 8);
-                var x = (rect.Width - _Icon.Width)/2;
-                var y = (rect.Height - _Icon.Height)/2;
+                // With an icon, the box shrinks to the measured text and keeps its bottom edge.
+                // With Height 150 and a measured height of 32, Y = 142 - 32 - 2 = 108 and the box
+                // height is 34.
+                SizeF s = g.MeasureString(_Message, BigFont, location.Width, format);
+                Int32 bottom = location.Bottom;
+                location.Y = (int)(bottom - s.Height - 2f);
+                location.Height = bottom - location.Y;
+                // This leaves a 142 by 100 icon area, where a 64-pixel icon lands at (39, 18).
+                var x = (Width - 8 - _Icon.Width)/2;
+                var y = (location.Y - 8 - _Icon.Height)/2;
                 g.DrawImageUnscaled(_Icon, x, y);
             }
-            else
-            {
-                // Without an icon, the text is centred in the whole window inside an 8-pixel
-                // margin.
-                location.Y = 8;
-                location.Height = Height - 16;
-            }
-
-            // Four black copies, each shifted one pixel diagonally, form an outline behind the
-            // white text drawn last.
-            g.DrawString(_Message, BigFont, whiteBrush, new Rectangle(location.X - 1, location.Y - 1, location.Width, location.Height), format);
-            g.DrawString(_Message, BigFont, whiteBrush, new Rectangle(location.X + 1, location.Y - 1, location.Width, location.Height), format);
-            g.DrawString(_Message, BigFont, whiteBrush, new Rectangle(location.X + 1, location.Y + 1, location.Width, location.Height), format);
-            g.DrawString(_Message, BigFont, whiteBrush, new Rectangle(location.X - 1, location.Y + 1, location.Width, location.Height), format);
-            g.DrawString(_Message, BigFont, Brushes.White, location, format);
+
+            DrawOutlinedText(g, BigFont, location, format);
             BigFont.Dispose();
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the message in white over black copies of itself, each shifted one pixel
+        /// diagonally, which form its outline.
+        /// </summary>
+        private void DrawOutlinedText(Graphics g, Font font, Rectangle bounds, StringFormat format)
+        {
+            foreach (Point offset in OutlineOffsets)
+            {
+                Rectangle shifted = bounds;
+                shifted.Offset(offset);
+                g.DrawString(_Message, font, Brushes.Black, shifted, format);
+            }
+            g.DrawString(_Message, font, Brushes.White, bounds, format);
         }
 
         protected override void PerformPaint(PaintEventArgs e)
